The Chinese medicine stock-check profit and loss report always leaves out items flagged as no longer sold (IsUnSell). A stock check still finds gains and losses on such items, and the user has no way to see them in this report. Add a choice in the report's parameter area to include discontinued items. When it is on, the printed title should say so, so that two printouts for the same dates can be told apart. When it is off, which stays the default, the report must look and behave exactly as it does today.

Show builds one Access query. It joins MdcChsRoom to a grouped subquery over RetailChs rows whose ConsumptionID starts with P, whose Count is nonzero, and whose RetailDate lies in the chosen range. The outer WHERE then adds the fixed condition IsUnSell=0. Every stock-check difference recorded against an item later marked as discontinued is dropped, even though the RetailChs rows for it exist and the subquery sums them. The user cannot change this. The only parameters are the two date pickers in the group box that GetParametDate returns.

The fix is an option in that same group box. That is where the user already chooses the range before the report runs. Show reads its settings from the box by control name, as it does for dtpStart and dtpEnd. I add a CheckBox named chkIncludeUnSell in the constructor, right after GetParametDate produces the box. I cannot know the box's exact layout, so a small helper places the check box below whatever the box holds. It takes the smallest Left and the largest Bottom over the existing controls, sets Top six pixels under that bottom, and grows the box's Height if the check box would not fit. If the box is empty, it falls back to a left of 6 and a bottom of 14. The check box starts unchecked, so the default output does not change.

I could have given Show a parameter, or added a second Show overload. Show is an override of ReportBase and is probably called generically through the base type, so its signature has to stay. Every other parameter of this report lives in ParametControl, so a control there is the natural place. I also expose a public bool IncludeUnSell property. Code and tests can then set the option without reaching into the group box by name. It reads the check box, and its setter checks it.

ParametControl has a public setter, so a caller may replace the group box with one that has no such check box. In that case the getter of IncludeUnSell returns false, so Show behaves exactly as it does now. A replaced box does not start leaving out or adding rows. The setter adds a check box to the current box only when asked to turn the option on and none is there. Setting false on a box without one does nothing, because false is already what the getter would report. The lookup uses Controls[name] as CheckBox. That gives null both when nothing has that name and when the named control is not a check box, so a stray control with the same name cannot cause a cast exception.

Show reads IncludeUnSell once, into a local, right before it fills the parameters. Both the title parameter and the query then use that one value. The title and the rows cannot disagree even if the check box were toggled during the run.

The SQL is a verbatim format string that already takes {0} and {1} for the dates. I replace the literal " and IsUnSell=0" with a {2} placeholder directly after SumCheck.ChsMdcID. The third format argument is String.Empty when discontinued items are included, and " and IsUnSell=0" otherwise. With the option off, the generated text matches today's character for character, which is the strongest guarantee that the default path is unchanged. Dropping the condition entirely is the right meaning for "include". Items whose IsUnSell is null or any nonzero value then appear too, as long as they have matching RetailChs rows. The join and the IsUnSell condition are the only filters on MdcChsRoom in that outer WHERE, so nothing else is lost.

For the title I keep the Title property as it is. It is the report's name wherever reports are listed, and other code probably shows it. Only the ReportTitle parameter value gets the suffix "（含停售）" when the option is on. The fixed text lives in a constant next to the control name, so the two texts belonging to the option sit together.

The comment above SetDataSource currently says that only items with IsUnSell=0 and at least one matching nonzero row appear. That stops being true once the option is on, so I reword it. Every item still needs at least one matching nonzero row, and the IsUnSell=0 restriction applies only while IncludeUnSell is false. The header comment at the top of the class gets one sentence about the new check box and the title suffix, since it describes what the report lists.

Here is an example. Take an item with IsUnSell=1, and P rows of Count -3 and +1 at OutPrice 5 inside the range. Today the subquery produces SumCount 2 and SumOutCash 10 for it, but the outer IsUnSell=0 removes the row, so the item is missing from the report. With the option checked, the same row appears with SumCount 2 and SumOutCash 10, and the title reads 中药盘点盈亏报表（含停售）. For an item with IsUnSell=0 and the same rows, the output is identical in both modes: one row with those two sums, under the plain title when the option is off.

A second case: an item with IsUnSell=1 and no P rows in the range. It is absent both before and after. The grouped subquery has no row for it, so the join drops it whatever the option says. The option widens the report only along the IsUnSell axis and does not turn it into a full inventory listing.

The layout helper compares bounds with the exclusive edge that Control.Bottom already reports, so the new control never overlaps the date pickers. Growing the box only through Math.Max means the box never shrinks if it was already tall enough. I write System.Windows.Forms.Control in full inside the loop. That avoids any chance of clashing with a type of the same simple name from the Crystal namespaces the file also imports. I set Left and Top separately, so no System.Drawing type or import is needed.

The existing test constructs the report with the parameterless constructor, and that still works the same way. A test should pin down several things. A new report has IncludeUnSell false, and ParametControl contains a CheckBox named chkIncludeUnSell that is unchecked. Setting IncludeUnSell to true checks that box, and reading it back gives true. Assigning a fresh GroupBox to ParametControl makes IncludeUnSell false again. Setting it true on that fresh box then adds exactly one check box. It would also be worth checking that the check box's Top is not above the Bottom of any date picker, so the layout never overlaps. Running Show against a database needs the .rpt file and a connection, so the query text itself is better confirmed by hand: with the option off it must still contain "and IsUnSell=0 order by", and with it on that condition must be gone.

@@ -1,6 +1,8 @@
 /*
  * Lists stock figures for MdcChsRoom items over a date range chosen in a parameter group box. For
- * each item, the report totals the RetailChs rows whose ConsumptionID starts with P. Show runs a
+ * each item, the report totals the RetailChs rows whose ConsumptionID starts with P. A check box
+ * in the group box lets items flagged IsUnSell be listed too; the printed title then says so.
+ * Show runs a
  * fixed sequence: load the .rpt file into a new viewer, connect it, pick a printer, and fill the
  * title and date parameters. It then binds one query result and calls ShowReport, raising progress
  * from 0 to 100 through Completed. Progress raised by the base class reaches the same subscribers.
@@ -30,6 +32,8 @@
         private CompleteHandler Complete;
         private string strTitle;
         private GroupBox paramGPBControl;
+        private const string IncludeUnSellControlName = "chkIncludeUnSell";
+        private const string IncludeUnSellTitleSuffix = "（含停售）";
 
         public override event CompleteHandler Completed
         {
@@ -40,6 +44,7 @@
         {
             strTitle = "中药盘点盈亏报表";
             paramGPBControl = GetParametDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            paramGPBControl.Controls.Add(CreateIncludeUnSellCheckBox(paramGPBControl));
             // Passes progress raised on the base class's own Completed event to this class's
             // subscribers through Completing.
             base.Completed += new CompleteHandler(Completing);
@@ -54,6 +59,31 @@
             get { return paramGPBControl; }
             set { paramGPBControl = value; }
         }
+        /// <summary>
+        /// Whether items flagged IsUnSell are listed as well. Reads and sets the check box in
+        /// ParametControl; a group box without that check box counts as unchecked, and setting
+        /// true on such a box adds one.
+        /// </summary>
+        public bool IncludeUnSell
+        {
+            get
+            {
+                CheckBox checkBox = FindIncludeUnSellCheckBox();
+                return checkBox != null && checkBox.Checked;
+            }
+            set
+            {
+                CheckBox checkBox = FindIncludeUnSellCheckBox();
+                if (checkBox == null)
+                {
+                    if (!value)
+                        return;
+                    checkBox = CreateIncludeUnSellCheckBox(paramGPBControl);
+                    paramGPBControl.Controls.Add(checkBox);
+                }
+                checkBox.Checked = value;
+            }
+        }
         public override ReportType Type
         {
             get { return ReportType.中药库存; }
@@ -61,6 +91,38 @@
         private void Completing(int present)
         {
             this.Complete(present);
+        }
+
+        private CheckBox FindIncludeUnSellCheckBox()
+        {
+            return paramGPBControl.Controls[IncludeUnSellControlName] as CheckBox;
+        }
+
+        // Places an unchecked check box below the controls already in the box and grows the
+        // box if the check box would not fit.
+        private static CheckBox CreateIncludeUnSellCheckBox(GroupBox box)
+        {
+            int left = int.MaxValue;
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control control in box.Controls)
+            {
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            if (left == int.MaxValue)
+            {
+                left = 6;
+                bottom = 14;
+            }
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = IncludeUnSellControlName;
+            checkBox.Text = "包含停售药品";
+            checkBox.AutoSize = true;
+            checkBox.Checked = false;
+            checkBox.Left = left;
+            checkBox.Top = bottom + 6;
+            box.Height = Math.Max(box.Height, checkBox.Bottom + 6);
+            return checkBox;
         }
 
         
@@ -90,8 +152,10 @@
                 report.PrintOptions.PaperSize = (PaperSize)SysDispositionFCD.A4_RawKind;
             }
             Complete(40);
+            // Read once so that the title and the query below agree on the option.
+            bool includeUnSell = IncludeUnSell;
             ParameterDiscreteValue titleValue = new ParameterDiscreteValue();
-            titleValue.Value = Title;
+            titleValue.Value = includeUnSell ? Title + IncludeUnSellTitleSuffix : Title;
             ParameterDiscreteValue startValue = new ParameterDiscreteValue();
             // The pickers are looked up by name, so the group box must contain DateTimePicker
             // controls named dtpStart and dtpEnd. Only the date part is shown in the parameters.
@@ -112,14 +176,16 @@
             // Negating the sums turns negative Counts into positive totals. For example, Counts -3
             // and +1 at OutPrice 5 give SumCount 2 and SumOutCash 10. The range ends before the
             // midnight after the end day, so picking one day for both covers that whole day. Only
-            // items with IsUnSell=0 and at least one matching nonzero row appear.
+            // items with at least one matching nonzero row appear, and unless IncludeUnSell is set
+            // only those with IsUnSell=0.
             report.SetDataSource(SQLHelper.ExecuteDataTable(String.Format(
                 @" SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=MdcChsRoom.TypeCode)) as Type,
                                     (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                                     (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea                                                     
                                     ,MdcChsRoom.ID,Name,TypeCode,ChsCode,MdcChsRoom.UnitCode,Standards,ProductionAreaCode   ,SumCheck.SumOutCash,SumCheck.SumCount                                    
-                                    FROM MdcChsRoom ,(SELECT ChsMdcID, -sum(OutPrice* [Count]) as SumOutCash ,  -sum([Count]) as SumCount FROM RetailChs where   ConsumptionID like 'P%' and [Count]<>0  and RetailDate>=cdate('{0}') and RetailDate<cdate('{1}')   group by ChsMdcID) as SumCheck where MdcChsRoom.ID= SumCheck.ChsMdcID and IsUnSell=0 order by TypeCode,MdcChsRoom.ID"
-                , start.Date.ToString(), end.Date.AddDays(1).ToString())));
+                                    FROM MdcChsRoom ,(SELECT ChsMdcID, -sum(OutPrice* [Count]) as SumOutCash ,  -sum([Count]) as SumCount FROM RetailChs where   ConsumptionID like 'P%' and [Count]<>0  and RetailDate>=cdate('{0}') and RetailDate<cdate('{1}')   group by ChsMdcID) as SumCheck where MdcChsRoom.ID= SumCheck.ChsMdcID{2} order by TypeCode,MdcChsRoom.ID"
+                , start.Date.ToString(), end.Date.AddDays(1).ToString(),
+                includeUnSell ? String.Empty : " and IsUnSell=0")));
 
             Complete(75);
             ShowReport();
